Giving PromptWindow an Icon does more work than the prompt needs. Every assignment builds a fresh image and swaps it into the window, even when the same sign is already set, when another value replaces it before the window opens, or when the window never opens at all. Preparing a prompt should cost next to nothing for its sign. The picture should be built at most once for the sign actually shown, and repeating the current sign should do no image work. What the user sees must stay the same, including on first layout and after None.

The Icon setter is the only part of preparing this prompt that touches images. For any value other than None it makes ImageSign visible, joins the folder path with the enum member's name and ".png", parses that as a Uri, constructs a BitmapImage and assigns it to ImageSign.Source. It does all of this at the moment of the assignment and never looks at what was assigned before.

That makes the cost follow the number of assignments, not the number of signs displayed. The header comment says callers set Icon before showing the window, so at that point nothing can be drawn yet. An image built then is only useful if it is still the current one when the window is laid out. On a window that is already open, assigning the same sign again replaces Source with a different object holding the same picture, and WPF has to treat that as a new source and measure the image again.

Take a caller that sets Icon to Stop twice before showing the prompt. Today the path ending in /Signs/Stop.png is assembled twice, two Uri objects and two BitmapImage objects are created, and the first image is thrown away. With the new code the first assignment records Stop and marks the picture as pending, the second returns at the comparison, and one BitmapImage is built when the window is laid out.

Setting Stop and then None before showing is the other telling case. Today a Stop image is constructed and put into Source, and the next assignment sets Source to null. Afterwards the first assignment only makes ImageSign visible and marks the picture pending. The second collapses the image, clears Source and drops the pending mark, so no Uri or BitmapImage is created at all. The end state is the same in both versions: collapsed, with a null Source.

The question is when to do the postponed work. Loaded is tempting, but it fires after the first layout pass. If the image takes its size from its picture, the prompt would be measured without it and then grow, which could also upset a size or position derived from the content. OnApplyTemplate is a better moment. WPF calls it at the start of the window's first measure, before the content inside the template is measured, so ImageSign already has its source when its own turn comes. The class overrides that method already, to find Part_CloseButton.

I considered a static table of finished images shared by all prompts. It would save construction across windows, but it keeps pictures alive for the life of the process and needs them frozen to be shared safely. WPF probably reuses decoded data for the same resource path to some degree as well. The waste I can point to here is within one window, and a few private fields remove it without any shared state.

The remembered value has to be nullable. If it started out as None, the first assignment of None would look like a repeat and return early, and whatever initial visibility or source the markup gives ImageSign would stay. With null meaning that Icon has never been set, the first None still collapses the image and clears its source, exactly as it does now.

That also covers callers that never touch Icon. The forgotten-password prompt sets Heading, Body and Text and leaves the sign alone. For such a window nothing is pending when the template is applied, so ShowPendingSign returns at its first check and ImageSign keeps the state it started with.

Once the window is laid out, a change of sign must still appear at once. The setter therefore checks templateApplied and, when it is true, loads the picture directly. Going from Stop to None and back to Stop on an open prompt works too: None is recorded as the current value, so the second Stop counts as a change and builds an image again, which it must, because Source was cleared in between.

A template can be applied more than once, for instance after a style change. The pending mark is cleared before the image is built, so a second call to OnApplyTemplate finds nothing to do and leaves the existing source in place. The close button lookup that follows in that method is untouched and runs as it did before.

There is one visible difference for code that inspects the window before it is shown: ImageSign.Source is no longer filled in straight after Icon is set. Icon has no getter, so only code that reaches into the named element could notice, and I think that is unlikely, though a search for ImageSign is worth doing. If a member has no matching PNG, the failure probably still surfaces during layout as it does today, because the path is relative and WPF tends to delay opening such images. That is worth checking once by hand.

I keep the path, the enum name and UriKind.RelativeOrAbsolute as they are, so the same resource is requested. I do not freeze the image or set a decode size. Freezing could get in the way of WPF resolving a relative path later, and a reduced decode size could change how the sign looks. Neither is needed to stop the repeated work. The header comment should say when the picture is loaded, since it describes how callers use the window.

Tests need an STA thread and should look at ImageSign. Before the window is shown, setting Stop should leave it visible with no new source. After layout it should have a source whose UriSource ends in Stop.png. Assigning Stop again should leave the same source object in place, while another sign should replace it. A first assignment of None should leave the image collapsed with a null source, and Stop followed by None before showing should still have no source after layout.

@@ -2,11 +2,14 @@
  * A modal text prompt with an optional heading, body text and sign image above an input box. Enter
  * or the OK button closes with DialogResult true, and Escape or the template's close button closes
  * with false, after which the caller reads Text. Callers set Heading, Body, Text and Icon, and may
- * call SetMultiline, before showing it.
+ * call SetMultiline, before showing it. Setting Icon only records which sign is wanted; its picture
+ * is loaded when the window is first laid out, so a sign that is replaced or cleared before then is
+ * never loaded. On a window that is already laid out a new sign is loaded at once.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Imaging;
 using MILATOR.Wordwall.Application;
 
 namespace MILATOR.Wordwall.View.Edit.Popup
@@ -16,6 +19,21 @@
 	/// </summary>
 	public partial class PromptWindow : Window
 	{
+		// The resource path of a sign is the name of its enum member between these two parts.
+		private const string SignPathStart = "/Wordwall;component/View/Edit/Resources/Images/Signs/";
+		private const string SignPathEnd = ".png";
+
+		// The value Icon was last given, or null as long as it has not been set. Null differs from
+		// None, so that a first assignment of None still hides the image.
+		private MessageEnum? sign;
+
+		// True while the picture of the current sign still has to be put into ImageSign.
+		private bool signPending;
+
+		// True once the template is applied, which happens at the start of the first measure and
+		// before ImageSign itself is measured.
+		private bool templateApplied;
+
 		public PromptWindow()
 		{
 			InitializeComponent();
@@ -70,6 +88,25 @@
 			Input.VerticalContentAlignment = VerticalAlignment.Top;
 		}
 
+		/// <summary>
+		/// Loads the picture of the current sign into the image, if that has not been done yet.
+		/// </summary>
+		private void ShowPendingSign()
+		{
+			if (!signPending)
+			{
+				return;
+			}
+
+			// Cleared first, so that applying the template again does not load the picture twice.
+			signPending = false;
+
+			// The PNG is named after the enum member and lies in the Signs folder of the Wordwall
+			// assembly; for example, Stop loads .../Signs/Stop.png.
+			var name = SignPathStart + sign.Value.ToString() + SignPathEnd;
+			ImageSign.Source = new BitmapImage(new System.Uri(name, System.UriKind.RelativeOrAbsolute));
+		}
+
 		public string Body
 		{
 			get { return BodyBlock.Text; }
@@ -105,24 +142,42 @@
 		{
 			set
 			{
-				// None hides the image and clears any earlier source.
+				// The image already shows this sign, or will once the window is laid out.
+				if (sign == value)
+				{
+					return;
+				}
+				sign = value;
+
+				// None hides the image, clears any earlier source and drops a sign that was still
+				// waiting to be loaded.
 				if (value == MessageEnum.None)
 				{
+					signPending = false;
 					ImageSign.Visibility = System.Windows.Visibility.Collapsed;
 					ImageSign.Source = null;
 					return;
 				}
 				ImageSign.Visibility = System.Windows.Visibility.Visible;
-				// Any other value loads a PNG named after the enum member from the Signs folder of
-				// the Wordwall assembly; for example, Stop loads .../Signs/Stop.png.
-				var name = "/Wordwall;component/View/Edit/Resources/Images/Signs/" + value.ToString() + ".png";
-				ImageSign.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(name, System.UriKind.RelativeOrAbsolute));
+				signPending = true;
+
+				// Before the first layout nothing can be drawn, so OnApplyTemplate loads the
+				// picture of whichever sign is current by then.
+				if (templateApplied)
+				{
+					ShowPendingSign();
+				}
 			}
 		}
 
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+
+			// The content is measured after this, so the sign takes part in the first layout.
+			templateApplied = true;
+			ShowPendingSign();
+
 			var closeButton = GetTemplateChild("Part_CloseButton") as Button;
 			if (closeButton != null)
 			{
